The automatic sign-in never gives up and never recovers. If the page stops at any step, for instance because a field id is missing or the page never loads, the state machine waits forever. The label then shows that step, and nothing tells the user.

Likewise, when a signed-in session is lost, the user gets a "connection was lost" popup and is left signed out, even with auto-login enabled.

Wanted:
- A sign-in step that waits too long restarts the sign-in from the page load.
- After a few failed runs it stops and gives a "login failed" notification.
- A lost session signs in again by itself when auto-login is on and a nick and password are filled in.
- The final password step gets more time, since it may be followed by a page that needs the user.

The timer drives a small state machine. In every state except Idle it asks the page for the element that marks the current step as done. If the element is there, it calls the next step's action, and that action advances eLoginState only when it finds its own field and button. The summary on timerPeriodic_Tick states the consequence: no state has a timeout, and PassEntering stays until a sign-out link appears. A single missing id, a page that never shows a ServiceLogin link, or a wrong password that leaves the page without a SignOut link all leave the machine spinning in one state. It ticks every 200 ms and keeps rewriting the same label text.

The Idle case watches for a lost session. Once bLoggedIn is true and the sign-out link disappears, it clears bLoggedIn and calls AddNotification("connection was lost"). Nothing more happens. The constructor already treats "nick and password filled in, checkBoxAutoLogin checked" as permission to sign in without asking. A user who ticked auto-login would expect the same after the session drops.

I want one watchdog that runs at the top of every tick, before the switch, and measures how long the current state has lasted. The obvious alternative is to stamp the time wherever eLoginState is assigned. That means touching LoadPage, LoginEnter, NickEnter, PassEnter, CheckSkipSomeSteps and the PassEntering case, which is easy to get wrong the next time a state is added. Comparing the state with the one seen on the previous tick catches every transition in one place. A timer tick is the only thing that advances the machine anyway.

So CheckLoginTimeout keeps two things: eWatchedLoginState and dtWatchedLoginStateSince. When the current state differs from the watched one, it records the new state and the current time and returns false. In Idle it returns false, so Idle never times out. Otherwise it compares the elapsed seconds with a limit. The limit is LOGIN_STEP_TIMEOUT_SECONDS (30) for every state except PassEntering, which gets LOGIN_PASS_TIMEOUT_SECONDS (120). The longer limit is there because after the password the account may show a further verification page where the user has to act. Reloading after 30 seconds would throw away what they were typing.

When the limit is passed, iLoginAttempts goes up by one. While it is below MAX_LOGIN_ATTEMPTS (3), the method notifies "login timed out, trying again" and calls LoadPage. LoadPage ends the browser session and navigates again, or stays in WaitingToLoading if there is no document yet. At the third timeout it gives up: it resets the counter, sets the state to Idle, writes "state: Idle" to the label and notifies "login failed". In both branches it returns true, and timerPeriodic_Tick then returns without running the switch on that tick. That avoids acting on a page that was just told to navigate away.

One subtlety decides where the clock is reset. LoadPage can leave the state unchanged, for example LoadingPage followed by LoadingPage again. WaitingToLoading can also stay WaitingToLoading, since that state already calls LoadPage on every tick. The watched state would then still match, the old timestamp would still be more than 30 seconds in the past, and the next tick would time out at once. Three such ticks would burn all attempts within about 0.6 seconds. For that reason the method resets dtWatchedLoginStateSince itself before acting. When LoadPage does change the state, for instance from NickEntering to LoadingPage, the next tick sees the change and stamps the time again, which does no harm.

The counter must start from zero for each new sign-in, not just once per program run. Three places reset it:
- The PassEntering case, when the sign-out link shows up.
- CheckSkipSomeSteps, in the branch where the page opens already signed in and the machine jumps straight to Idle.
- buttonLogin_Click, before calling LoadPage, so a manual login after a "login failed" gets three fresh runs.

The automatic reconnect from the Idle case also resets it. The constructor's first LoadPage relies on the field starting at 0.

For the reconnect, the Idle branch keeps its existing notification text unchanged. It then checks the same three conditions the constructor uses: nick length above zero, password length above zero, and checkBoxAutoLogin checked. If they hold, it resets the counter and calls LoadPage. I leave the label line after it alone. On that one tick the label reads "state: Idle" because bLoggedIn is already false, and the next tick shows WaitingToLoading or LoadingPage. I considered breaking out early instead, but that would leave "state: logged in" on the label for a tick after the session is known to be gone, which is worse. Tests read that exact text.

A reconnect that keeps failing cannot loop. It runs through the same watchdog and ends in Idle with bLoggedIn false after three runs. The Idle check only fires when bLoggedIn is true, so it will not start another LoadPage until a sign-in has succeeded again.

Example one: the page loads but never shows a link whose href contains ServiceLogin. Today the state is LoadingPage forever and the label says "state: LoadingPage". With the change:
- The first tick in LoadingPage stamps the time.
- At the first tick where 30 or more seconds have passed, iLoginAttempts becomes 1, the "trying again" popup appears and the page reloads.
- Around 60 seconds it becomes 2 and reloads again.
- Around 90 seconds it reaches 3. The state drops to Idle, the label reads "state: Idle", "login failed" is shown, and the counter is back to 0.
The exact moments are rounded up to the next 200 ms tick.

Example two: signed in, nick "a", password "b", auto-login checked, and the SignOut link vanishes. Today the user sees "connection was lost" and stays in Idle with label "state: Idle". With the change they see the same popup, and LoadPage moves the state to LoadingPage when a document exists. The normal sign-in sequence then follows, with the watchdog guarding it. With auto-login unchecked the behaviour is exactly as before.

All the new popups go through AddNotification. They therefore follow the notification and sound check boxes like every other message, and nothing appears when notifications are off. The counter and the watched state are plain fields touched only on the UI thread by the timer and button handlers, so there is no concurrency to worry about. The summary on timerPeriodic_Tick claims there is no timeout, so I rewrite that sentence. I extend the Idle comment to mention the reconnect.

A test should pin down:
- A state that never completes ends in Idle with "state: Idle" on the label after three runs, not earlier and not never.
- A manual login after that gets the full three runs again.
- A successful sign-in resets the count, so a later reconnect is not cut short by old timeouts.
- The label still reads "state: logged in" once signed in, since existing tests rely on that text.
- Losing the session with auto-login off leaves the state in Idle.

Because the watchdog reads DateTime.Now, such tests probably need to wait out the limits or run the tick handler with a page that never advances. That still has to be worked out against the existing test helpers.

@@ -80,6 +80,33 @@
         /// </summary>
         private bool bShowBalloon = false;
 
+        /// <summary>
+        /// Longest time, in seconds, that one sign-in step may wait for its done-marker before the
+        /// whole sign-in is started again. PassEntering gets the longer limit because a further
+        /// verification page may wait for the user.
+        /// </summary>
+        private const int LOGIN_STEP_TIMEOUT_SECONDS = 30;
+        private const int LOGIN_PASS_TIMEOUT_SECONDS = 120;
+
+        /// <summary>
+        /// Number of sign-in runs, the first one included, before the sign-in gives up and returns
+        /// to Idle.
+        /// </summary>
+        private const int MAX_LOGIN_ATTEMPTS = 3;
+
+        /// <summary>
+        /// The state seen on the previous tick and the time it was first seen, used to measure how
+        /// long the current step has been waiting.
+        /// </summary>
+        private LoginState eWatchedLoginState = LoginState.Idle;
+        private DateTime dtWatchedLoginStateSince = DateTime.Now;
+
+        /// <summary>
+        /// Timed-out runs of the current sign-in. Reset when the sign-in succeeds, gives up or is
+        /// started again by hand or by a reconnect.
+        /// </summary>
+        private int iLoginAttempts = 0;
+
         public Hangouts()
         {
             // Opened first because LoadSettings reads from it and every handler writes to it.
@@ -187,20 +214,27 @@
 
         /// <summary>
         /// Runs every 200 ms. Each state waits for its own done-marker, so a slow page only costs
-        /// extra ticks. No state has a timeout, and PassEntering stays until a sign-out link
-        /// appears.
+        /// extra ticks, but CheckLoginTimeout restarts the sign-in when one state waits too long.
         /// </summary>
         private void timerPeriodic_Tick(object sender, EventArgs e)
         {
+            if (CheckLoginTimeout()) { return; }
+
             switch (this.eLoginState)
             {
                 case LoginState.Idle:
                     // A sign-out link that was present and is now gone counts as a lost session.
-                    // bLoggedIn is cleared so the message is raised once.
+                    // bLoggedIn is cleared so the message is raised once. With auto-login on and
+                    // the nick and password filled in, a new sign-in starts right away.
                     if (this.bLoggedIn && !this.IsPassEnterDone(this.GetRootHtmlElement()))
                     {
                         this.bLoggedIn = false;
                         this.AddNotification("connection was lost");
+                        if (textBoxNick.Text.Length > 0 && textBoxPass.Text.Length > 0 && checkBoxAutoLogin.Checked)
+                        {
+                            this.iLoginAttempts = 0;
+                            this.LoadPage();
+                        }
                     }
                     labelState.Text = (this.bLoggedIn) ? "state: logged in" : "state: Idle";
                     break;
@@ -247,6 +281,7 @@
                     {
                         this.eLoginState = LoginState.Idle;
                         this.bLoggedIn = true;
+                        this.iLoginAttempts = 0;
                     }
                     labelState.Text = "state: PassEntering";
                     break;
@@ -268,6 +303,7 @@
                         {
                             this.eLoginState = LoginState.Idle;
                             this.bLoggedIn = true;
+                            this.iLoginAttempts = 0;
                             return true;
                         }
                     }
@@ -285,6 +321,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Called at the start of every tick. A change of state restarts the clock. When a state
+        /// other than Idle has waited longer than its limit, the sign-in is started again from the
+        /// page load, or, after MAX_LOGIN_ATTEMPTS runs, dropped back to Idle. Returns true when it
+        /// acted, so the tick does nothing else.
+        /// </summary>
+        private bool CheckLoginTimeout()
+        {
+            if (this.eLoginState != this.eWatchedLoginState)
+            {
+                this.eWatchedLoginState = this.eLoginState;
+                this.dtWatchedLoginStateSince = DateTime.Now;
+                return false;
+            }
+
+            if (this.eLoginState == LoginState.Idle)
+            {
+                return false;
+            }
+
+            int iLimit = (this.eLoginState == LoginState.PassEntering) ? LOGIN_PASS_TIMEOUT_SECONDS : LOGIN_STEP_TIMEOUT_SECONDS;
+            if ((DateTime.Now - this.dtWatchedLoginStateSince).TotalSeconds < iLimit)
+            {
+                return false;
+            }
+
+            // The clock is restarted here because LoadPage may leave the state unchanged, for
+            // example LoadingPage again, and the next tick would time out at once.
+            this.dtWatchedLoginStateSince = DateTime.Now;
+            this.iLoginAttempts++;
+            if (this.iLoginAttempts < MAX_LOGIN_ATTEMPTS)
+            {
+                this.AddNotification("login timed out, trying again");
+                this.LoadPage();
+            }
+            else
+            {
+                this.iLoginAttempts = 0;
+                this.eLoginState = LoginState.Idle;
+                labelState.Text = "state: Idle";
+                this.AddNotification("login failed");
+            }
+            return true;
         }
 
         /// <summary>
@@ -445,6 +526,8 @@
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
+            // A manual login always gets the full number of runs, even after a failed one.
+            this.iLoginAttempts = 0;
             LoadPage();
         }
 
